Holding the monster icon in a guild member row opens the monster's detail view after about a second, but nothing on screen changes while the player waits. It is easy to let go too early or never discover the hold at all.

The icon should visibly grow as the hold nears completion and settle back when released early. A quick tap, or a hold that leads nowhere, should show nothing. Hiding, refilling or freeing a row should drop its hold and restore the icon's size. The amount of growth should be adjustable on the prefab. The hold time stays the same.

The hold is entirely silent at the moment. A press starts a count of Update frames in clicks_, and once that count passes NUM_CLICKS_NEEDED, which is 60, goDetail runs and the counters go back to zero. Between the press and that moment the row keeps its progress to itself. The only sign that holding does anything is the detail view appearing at the end.

At 60 frames per second that is roughly a second of nothing, long enough for a player to decide the icon is inert and let go. The information needed to show progress already exists, because clicks_ against NUM_CLICKS_NEEDED is exactly the fraction of the hold that is done. The job is to turn that fraction into something visible without touching when the detail view opens.

I choose to scale the monster icon itself. It is the thing under the finger, it is already held in monsterIcon_, and it needs no new art or prefab child. A gauge sprite would arguably be clearer, but it would need a serialized reference filled in on the prefab, and any prefab without it would fail or need a fallback. Tinting the row background is worse, since its colour probably already carries meaning.

The growth should not begin on the first frame. Ordinary taps last a few frames, and an icon that twitches on every touch is noise. So the first 12 frames show nothing, and from there the size runs linearly up to full at frame 60. Mathf.InverseLerp suits this well because it clamps: anything at or below 12 gives 0 and anything at or above 60 gives 1, with no separate branches.

Take a player who holds for 36 frames and lets go. Today the icon stays at scale 1 for all 36 frames and nothing happens on release. With the new behaviour frame 12 still gives scale 1, and frame 36 gives a rate of 0.5 and therefore a scale of 1.1 with the default maximum of 1.2. After release the rate falls by 0.125 per frame, so the icon passes 1.075, 1.05 and 1.025 and is back at 1 on the fourth frame.

Now take a hold that runs to the end. On frame 60 the rate is 1 and the icon is at 1.2. On frame 61 the comparison NUM_CLICKS_NEEDED < clicks_ becomes true, exactly as it does today, so goDetail runs, and then the hold is reset and the icon is straight back at its normal size. I let it snap there rather than ease, because the detail view is the response at that point and a shrinking icon behind it adds nothing.

The easing after an early release means the current size has to be remembered separately from clicks_. That is what holdRate_ is for: Update works out a target each frame, jumps up to it when the target is larger, and moves towards it in steps when it is smaller. A second press during the easing works without special treatment, since the target is 0 for the first 12 frames and the icon simply carries on shrinking until the new hold catches up.

A hold does not always lead to anything. goDetail returns at once when callback_ is null, which is the case for a row that is only used for choosing who joins. Growing the icon there would promise a view that never opens. I want the effect and the outcome to rest on one condition, so canOpenDetail holds that test, and both goDetail and the growth ask it. If the rule changes later, the two cannot drift apart.

Rows are reused, which is where a purely visual change can go wrong. OnDisable already clears the count and the pressed flag, so a hidden row does not open the view later. With a grown icon that is no longer enough: a row hidden at scale 1.15 would come back at 1.15. resetHold therefore clears the count, the flag and the size together, and OnDisable calls it.

Filling a row again is a similar case. GuildMemberList calls setup with fresh data, and if that lands during a hold, the half-grown size would pass to whichever member now occupies the row, and the hold would finish on someone the player never pressed. Dropping the hold just before info_ is replaced avoids both. This is a small change in behaviour, since a hold interrupted by a refill now has to be started again, but I think it is what the player expects.

freeObject already sets the icon's localScale to Vector3.one before handing it back, so the pool never receives a grown icon. What it leaves behind is the row's own state: the count, the flag and now holdRate_. Without a reset, an icon allocated later could pick up a leftover rate. I reset before the null check so that a row with no icon also ends its hold. applyHoldScale has its own check for a missing icon, so that order is safe.

I also want rows that nobody holds to be left completely alone. resetHold returns before writing any scale when holdRate_ is already 0, and the per-frame step returns when the target equals the current rate. So the transform is written only while the effect is in progress. The maximum is a serialized float with a default of 1.2, so existing prefabs should pick up that value, and setting it to 1 makes the growth invisible without touching code.

Two things deserve a look in the running game. The icon may be clipped at the edge of the scroll area, and the clipping probably does not know about a temporary change of scale. Also, the input handler's comment speaks of TAP and RELEASE stopping the count; if a finger lifted away from the icon arrives as some other event, the count goes on as it does now, and the growth will honestly show that. I leave that handling as it is, because the timing of the hold is not what is being asked for.

A test should pin the boundaries: scale 1 at 12 held frames, 1.1 at 36, 1.2 at 60, and on the 61st a single OpenMonsterDetail with the scale back at 1. It should check that releasing at 36 returns to 1 in four frames with no event raised, and that a row without a callback never changes size. Finally, disabling, refilling and freeing a row in the middle of a hold should each leave no event to come, and any icon the row still has at scale 1.

@@ -20,6 +20,12 @@
 {
 	//押しっぱりだったら詳細画面が出るまでの秒数(60fps)
 	private const int NUM_CLICKS_NEEDED = 60;
+
+	//普通のタップで反応しないように、アイコンの拡大を始めるまで待つフレーム数
+	private const int HOLD_SCALE_START = 12;
+
+	//途中で離した時、最大の大きさから元の大きさに戻るまでのフレーム数
+	private const int HOLD_SCALE_RETURN = 8;
 		
 	[SerializeField] private BTButton bgButton_;
 
@@ -56,6 +62,12 @@
 	[SerializeField] private Transform monsterIconRoot_;
 
 	[SerializeField] private PackedSprite emptyMonsterIcon_;
+
+	/// <summary>
+	/// Scale the monster icon reaches at the end of a hold. 1 keeps the icon at its normal size
+	/// throughout.
+	/// </summary>
+	[SerializeField] private float holdIconScale_ = 1.2f;
 
 	[SerializeField] private GameObject lastLoginBg_;
 
@@ -125,6 +137,12 @@
 	/// Counts Update frames while the icon is held; compared against NUM_CLICKS_NEEDED.
 	/// </summary>
 	private int clicks_ = 0;
+
+	/// <summary>
+	/// How far the monster icon has grown: 0 is its normal size and 1 is holdIconScale_. Kept apart
+	/// from clicks_ so the icon can ease back after an early release.
+	/// </summary>
+	private float holdRate_ = 0.0f;
 
 	/// <summary>
 	/// Fixed titles are filled once. rightSideRoots_ gets index -1 until a setup method picks a
@@ -158,19 +176,75 @@
 		if( NUM_CLICKS_NEEDED < clicks_ )
 		{
 			goDetail();
-			clicks_ = 0;
-			bMouseDown_ = false;
-		}
+			resetHold();
+		}
+		updateHoldScale();
 	}
 
 	/// <summary>
 	/// A row disabled mid-hold, such as one parked by a list refill, will not open the detail view
-	/// later.
+	/// later, and its icon is at normal size when the row is shown again.
 	/// </summary>
 	private void OnDisable ()
+	{
+		resetHold();
+	}
+
+	/// <summary>
+	/// Ends any hold at once, without easing. The icon is only touched if it had grown, so rows
+	/// nobody is holding keep their transform as it is.
+	/// </summary>
+	private void resetHold ()
 	{
 		clicks_ = 0;
 		bMouseDown_ = false;
+
+		if( holdRate_ == 0.0f ) return;
+		holdRate_ = 0.0f;
+		applyHoldScale();
+	}
+
+	/// <summary>
+	/// Grows the icon from HOLD_SCALE_START held frames up to NUM_CLICKS_NEEDED; halfway between
+	/// them, at 36 frames, it is half grown. Once the hold stops it shrinks step by step, and a new
+	/// PRESS during that time lets it go on shrinking until the new hold catches up.
+	/// </summary>
+	private void updateHoldScale ()
+	{
+		float target = 0.0f;
+		if( bMouseDown_ && canOpenDetail() )
+		{
+			target = Mathf.InverseLerp( HOLD_SCALE_START, NUM_CLICKS_NEEDED, clicks_ );
+		}
+		if( target == holdRate_ ) return;
+
+		if( holdRate_ < target )
+		{
+			holdRate_ = target;
+		}
+		else
+		{
+			holdRate_ = Mathf.MoveTowards( holdRate_, target, 1.0f / HOLD_SCALE_RETURN );
+		}
+		applyHoldScale();
+	}
+
+	/// <summary>
+	/// Only the icon is scaled, not monsterIconRoot_. A row without an icon has nothing to show.
+	/// </summary>
+	private void applyHoldScale ()
+	{
+		if( null == monsterIcon_ ) return;
+		monsterIcon_.transform.localScale = Vector3.one * Mathf.Lerp( 1.0f, holdIconScale_, holdRate_ );
+	}
+
+	/// <summary>
+	/// Whether a completed hold leads anywhere. goDetail and the icon growth share this, so the icon
+	/// never grows on a row that has nobody to tell, such as one filled by setupForJoin.
+	/// </summary>
+	private bool canOpenDetail ()
+	{
+		return callback_ != null;
 	}
 
 	public void setup ( GuildMemberInfo info, bool isOwnGuild, GuildMemberList.GuildMemberEventCB callback )
@@ -212,6 +286,9 @@
 		int userId = 0;
 		if( !int.TryParse( UserDataHolder.Own.UserId, out userId ) ) return;
 		isSelf_ = info.UserId == userId;
+
+		//長押し中に別のメンバーへ差し替わった場合、前の長押しを引き継がない
+		resetHold();
 
 		info_ = info;
 		levelTitleText_.Text = msgTA_.getMessage( "SystemMsg_Lv" );
@@ -414,10 +491,12 @@
 	
 	/// <summary>
 	/// Detaches the icon, resets its transform, frees it and returns it to the pool. The null makes
-	/// the next setupCommon allocate a new one.
+	/// the next setupCommon allocate a new one. A hold still under way is dropped, with or without
+	/// an icon, so nothing of it reaches the next icon.
 	/// </summary>
 	public void freeObject ()
 	{
+		resetHold();
 		if( null == monsterIcon_ ) return;
 		monsterIcon_.transform.parent = null;
 		monsterIcon_.transform.localScale = Vector3.one;
@@ -433,7 +512,7 @@
 	/// </summary>
 	private void goDetail ()
 	{
-		if( callback_ == null ) return;
+		if( !canOpenDetail() ) return;
 		
 		Hashtable hash = new Hashtable();
 		hash.Add( GuildMemberList.monsterStatusKey_g, info_.Monster );
@@ -457,7 +536,8 @@
 	
 	/// <summary>
 	/// PRESS starts the hold count from zero. TAP or RELEASE before the threshold stops the count
-	/// without opening the detail view.
+	/// without opening the detail view. The icon is not resized here; updateHoldScale follows the
+	/// count and eases the icon back once it stops.
 	/// </summary>
 	private void onMonsterInput (ref POINTER_INFO ptr)
 	{
